When the treat-and-trick routine behaves unexpectedly, the console gives little help. A treat offered while a trick round is open is ignored in silence, as is a drop after a catch. A trick number with no camera cutscene fails without naming the number, and one with no dog pose goes unmentioned. The choice between going wild and getting excited leaves no trace of the timer or flags behind it. Please make the console explain these decisions with the values that drove them. The routine's behaviour must stay exactly as it is.

The routine is steered by a handful of shared values: tricksEnabled, caughtTreat, droppedTreat, lastTrickID and the success timer. Several public methods branch on them and give no account of it. GiveJalmeraTreat returns at once when tricksEnabled is true, so pressing the prompt at the wrong moment looks the same as a prompt that is not wired up. DroppedTreat begins by testing !caughtTreat and says nothing there when the treat has been caught. Someone tuning the scene has to guess which condition held.

The least transparent spot is GoWildOrGetExcited. It compares timeSinceLastSuccess with goWildSuccessWindow, also requires that droppedTreat is false, and then zeroes the timer if nothing was dropped. By the time anyone looks, the number that decided the outcome is gone. The message therefore has to be written after the condition is evaluated but before either start method runs and before the reset. I hold the condition in a local, so the text and the branch cannot disagree, and the comparison itself stays as it is, with <= and the drop check.

Take a timer at 20 with a window of 30 and no drop. Today the pair go wild and the method itself writes nothing. With the change they still go wild, and the console says "go wild" along with timeSinceLastSuccess=20 and goWildSuccessWindow=30. If the treat was dropped at the same 20 seconds, the outcome is still "get excited", but droppedTreat=True now shows that the drop, not the window, was the cause. I print the floats without rounding them: a timer at 30.004 shown as 30.0 beside a window of 30 would look like a wrong decision, because equality counts as inside the window.

All these messages need the same flags, so I want one private method that renders them on a single line. Building the string separately in each place would let the wording drift and make console searches harder. I also considered logging from Update, where the timer advances, but that would flood the console every frame. The decision points probably fire only a few times per round, so plain Debug.Log is enough and I see no need for a switch to turn it on.

GiveJalmeraTreat has a second decision after the guard: an excite value of 0 goes straight to tricks, and anything else sends the dog to pick the treat up. That value lives on the animator rather than in a field, so it goes into the message separately. I read it after disableGiveJalmeraTreat.Interact() and directly before the check, because a cutscene could conceivably change the animator, and an earlier reading might then differ from the one the branch uses.

Trick numbers have two separate gaps. With three camera cutscenes, an id of 3 indexes past the end of trickCameraCutscenes, and the resulting exception does not say which id was asked for. I write an error with the id and the array length first and then let the same indexing fail as it does now; swallowing it would change the outcome. With four cutscenes, id 3 passes the index, matches no case in the switch, and the dog gets no pose at all. A default case that only warns covers that, and SetLastTrickID still runs afterwards.

Nothing callers rely on should move. The tests I know of run tricks 0 and 1 against three cutscenes, so neither the error nor the warning applies to them. In DroppedTreat I turn the condition round so the caught case comes first with its message, and the former body becomes the else branch under the same circumstances. The comment in GiveJalmeraTreat that promises no effect also needs a small correction, since the ignored call now leaves a message.

A test should pin the two outcomes at 20 seconds, with and without a drop, and check that the message carries the timer value from before the reset. It should also confirm that a second treat during an open round still changes nothing besides the console, that a drop after a catch is reported as ignored, and that an out-of-range id still throws after the error is written.

@@ -136,11 +136,14 @@
 	}
 
 	public void GiveJalmeraTreat () {
-		// Has no effect while a trick round is open.
+		// Only leaves a log message while a trick round is open.
 		if(tricksEnabled){
+			Debug.Log("GiveJalmeraTreat ignored, a trick round is open: " + DescribeRoutineState());
 			return;
 		}
 		disableGiveJalmeraTreat.Interact();
+		// Read after the cutscene call, so the logged excite value is the one the check below sees.
+		Debug.Log("GiveJalmeraTreat: excite=" + jalmeraAnim.GetInteger("excite") + ", " + DescribeRoutineState());
 		// An excite value of 0 takes the quick path straight to tricks. Any other value means she
 		// was excited, so the sit-down prompt is withdrawn and the dog picks the treat up.
 		if(jalmeraAnim.GetInteger("excite") == 0){
@@ -242,6 +245,12 @@
 	IEnumerator DoDoDogTrick (int trickID) {
 		// trickID indexes trickCameraCutscenes and must be in range. Trick 0 sets trick 1, trick 1
 		// sets trick 2, and trick 2 sets random 3. Trick 1 does not excite Jalmera.
+		Debug.Log("DoDogTrick: trickID=" + trickID + ", " + DescribeRoutineState());
+		// The index below still throws for a bad ID. The exception does not name the ID, so it is
+		// logged first.
+		if(trickID < 0 || trickID >= trickCameraCutscenes.Length){
+			Debug.LogError("DoDogTrick: no camera cutscene for trickID " + trickID + ", trickCameraCutscenes has " + trickCameraCutscenes.Length + " entries");
+		}
 		trickCameraCutscenes[trickID].Interact();
 		switch (trickID) {
 			case 0:
@@ -253,6 +262,9 @@
 			case 2:
 				dogAnim.SetFloat("random", 3);
 			break;
+			default:
+				Debug.LogWarning("DoDogTrick: no dog pose for trickID " + trickID);
+			break;
 		}
 		SetLastTrickID(trickID);
 		if(lastTrickID != 1){
@@ -344,7 +356,11 @@
 	}
 
 	public void DroppedTreat () {
-		if(!caughtTreat){
+		if(caughtTreat){
+			// The throw tween can still finish after a catch.
+			Debug.Log("DroppedTreat ignored, the treat was caught: " + DescribeRoutineState());
+		}
+		else{
 			if(endThrowCutscene != null){
 				endThrowCutscene.Interact();
 			}
@@ -435,7 +451,10 @@
 	/// drop, so the pair go wild; at 40 s they only get excited. Drops never zero the timer.
 	/// </summary>
 	public void GoWildOrGetExcited () {
-		if(timeSinceLastSuccess <= goWildSuccessWindow && !droppedTreat){
+		bool goWild = timeSinceLastSuccess <= goWildSuccessWindow && !droppedTreat;
+		// Logged before the timer is zeroed, so the message holds the value that was compared.
+		Debug.Log("GoWildOrGetExcited: " + (goWild ? "go wild" : "get excited") + ", " + DescribeRoutineState());
+		if(goWild){
 			GoWildStart();
 		}
 		else{
@@ -444,6 +463,19 @@
 		if(!droppedTreat){
 			timeSinceLastSuccess = 0;
 		}
+	}
+
+	/// <summary>
+	/// The shared flags and the success timer on one line, for log messages. The times are not
+	/// rounded, so a timer just past the window does not look equal to it.
+	/// </summary>
+	string DescribeRoutineState () {
+		return "tricksEnabled=" + tricksEnabled
+			+ ", caughtTreat=" + caughtTreat
+			+ ", droppedTreat=" + droppedTreat
+			+ ", lastTrickID=" + lastTrickID
+			+ ", timeSinceLastSuccess=" + timeSinceLastSuccess
+			+ ", goWildSuccessWindow=" + goWildSuccessWindow;
 	}
 
 	/// <summary>
